Icon definitions and colours are looked up again for every icon drawn, and each lookup does more work than it should: finding a definition walks the whole list until a key matches, and checking a colour makes throwaway string copies. Make both cheap enough to repeat on every redraw without creating garbage. Every key and colour text must give the same answer it gives today, including odd ones.

Two small helpers carry the cost. Def runs FirstOrDefault over Defs with a lambda that captures key, so each call allocates a closure and a delegate, then compares strings case-insensitively until one matches; an unknown key is compared with every entry before the answer is null. TryRgb cleans its text with Trim and TrimStart and may slice it as well, and each step that really shortens the string produces a new one. The icon-drawing code asks for GlyphFor and then ColorFor for the same key, and those probably land in these two helpers, so the waste repeats per icon.

For Def I want a dictionary built once from Defs with StringComparer.OrdinalIgnoreCase, which matches keys by the same rule as the present StringComparison.OrdinalIgnoreCase. Remembering resolved glyphs or colours would be the other route, but user choices can be replaced while the program runs, so that would need invalidation. The definitions are fixed, so an index over them never goes stale, and since nothing writes to it after construction, concurrent reads are safe. It has to be declared below Defs, because static initialisers run in textual order; I put that in its comment.

Two differences between a scan and a dictionary matter. A null key makes the scan return null, while TryGetValue throws, so Def tests for null first and still returns null. A repeated key lets the scan take the first entry, while ToDictionary throws during type initialisation. Keys are meant to be identifiers, so failing loudly on a duplicate is acceptable, but a test should assert that the keys in Defs are distinct without regard to case.

For TryRgb I keep the same steps and run them on a ReadOnlySpan<char>. With "#00FF44", the present code has TrimStart build the string "00FF44" and parses it to (0, 255, 68); the span version parses the same six characters in place and gives the same triple. With " #FF00FF44 ", today there are three intermediate strings, one each from Trim, TrimStart and the slice that drops the alpha pair; afterwards there are none, and the result is again (0, 255, 68). Null text becomes an empty span, fails the length test and returns false with rgb at its default, as now. The closing expression that assigns inside an `is var _ || false` test becomes a plain early return, an assignment and return true, which is easier to read at no cost.

I keep int.TryParse with NumberStyles.HexNumber and do not write a digit loop. That style tolerates surrounding white space, so a text like "# 1234F" is accepted today, and a stricter loop would quietly reject it. Tests should pin that case, along with null, "#FFF" rejected, several leading # marks, six and eight digits, and a non-hex letter. For Def they should cover mixed case, an unknown key and null.

@@ -103,8 +103,17 @@
 
     // ── lookup ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Defs indexed by key, without case, so drawing an icon does not scan the list.
+    /// Must stay below Defs: static initialisers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, ProfileIconDef> DefsByKey =
+        Defs.ToDictionary(d => d.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The built-in definition for a key in any case; null when there is none.</summary>
     public static ProfileIconDef? Def(string key)
-        => Defs.FirstOrDefault(d => string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase));
+        // A dictionary throws on a null key; here null simply has no definition.
+        => key is not null && DefsByKey.TryGetValue(key, out var def) ? def : null;
 
     /// <summary>The glyph to draw: the user's choice when set, else the default.</summary>
     public string GlyphFor(string key)
@@ -305,12 +314,16 @@
     private static bool TryRgb(string? text, out (int R, int G, int B) rgb)
     {
         rgb = default;
+        // Works on a span because colours are checked on every draw; no trimmed copies are made.
+        // Null text gives an empty span, which fails the length check.
         // Several leading # marks are all trimmed.
-        var h = (text ?? "").Trim().TrimStart('#');
+        var h = text.AsSpan().Trim().TrimStart('#');
         // Eight digits are read as AARRGGBB and the alpha pair is dropped.
         if (h.Length == 8) h = h[2..];
-        return h.Length == 6
-            && int.TryParse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)
-            && ((rgb = ((v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF)) is var _ || false);
+        if (h.Length != 6
+            || !int.TryParse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
+            return false;
+        rgb = ((v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
+        return true;
     }
 }
